The coil properties give surface areas for the fins and the outside of the tubes, but nothing for the inside, where the refrigerant or water flows. Anyone needing the fluid-side area or the internal volume of a coil has to rebuild it from diameters and counts. Provide both figures for the tubes that actually carry fluid, in the inch, foot and metre units used elsewhere.

The surface figures stop at the outside of the coil. The constructor adds SurfaceAreaFins_in2 and SurfaceAreaOuterTubes_in2 into SurfaceAreaFinsTubes_in2, converts that to ft² and m², and then goes straight on to building FinTubeInterface. The declarations match: the outer tube areas are followed directly by TubesHigh and DropTubes. A heat balance also needs the area on the fluid side, and a charge or water content estimate needs the enclosed volume. Both depend only on the coil's geometry, so this record is the right owner, rather than each heat exchanger repeating the arithmetic.

The main decision is which tubes to count. The outer area is an air-side figure, but a drop tube carries no fluid, so it must not add to the inner area or the volume. I therefore count TubesCircuitTotal times FinPackRowsDeep instead of starting from TubesHigh. The length per tube is the full FaceWidth_in, because the bore runs on underneath the fins and the space they block outside does not shorten it. That also agrees with the circuit solver, which takes its single-pass length from FaceWidth_in. Scaling the existing outer area by the ratio of diameters would be shorter, but it would probably carry over the air-side tube count and exposed width, and so give the wrong answer.

Take 20 circuit tubes per row, 4 rows, a 48 in face width and a 0.351 in inside diameter. Today no field answers the question. With the new fields the circuit length is 20 × 4 × 48 = 3840 in, the inner area is about 4234 in² or 29.4 ft², and the volume is about 371.6 in³ or 0.215 ft³. If the same coil has 24 tube positions, counting all of them would give 4608 in of tube and about 5081 in², a fifth too much. With no drop tubes the two counts agree.

Both results are nominal. The area uses the plain inside diameter, so microfin tubing gets no enhancement here; a correlation that applies its own enhancement factor can then start from a smooth-bore area without counting the ridges twice. Return bends and headers are left out as well, since nothing in this calculation describes their length. The field comments state these limits, because someone estimating charge could otherwise take the volume as the whole circuit.

The assignments have to come before FinTubeInterface is created, because that object receives this instance and may read any field. The existing areas keep their expressions, so current callers get the same numbers. A test should pin the worked example in all units, and should compare two coils that differ only in circuit tube count: inner area and volume should scale with that count while SurfaceAreaOuterTubes_in2 stays put, which I expect but still have to check against its formula.

@@ -141,6 +141,20 @@
     internal readonly Double SurfaceAreaOuterTubes_in2;
     internal readonly Double SurfaceAreaOuterTubes_ft2;
     internal readonly Double SurfaceAreaOuterTubes_m2;
+    /// <summary>
+    /// Fluid-side area of the circuit tubes across the face width, taken on the plain inside
+    /// diameter. Drop tubes, return bends and any microfin enhancement are not included.
+    /// </summary>
+    internal readonly Double SurfaceAreaInnerTubes_in2;
+    internal readonly Double SurfaceAreaInnerTubes_ft2;
+    internal readonly Double SurfaceAreaInnerTubes_m2;
+    /// <summary>
+    /// Volume enclosed by the same tubes over the same length; return bends and headers are not
+    /// included.
+    /// </summary>
+    internal readonly Double VolumeInnerTubes_in3;
+    internal readonly Double VolumeInnerTubes_ft3;
+    internal readonly Double VolumeInnerTubes_m3;
 
     internal readonly Int32 TubesHigh;
     internal readonly Int32 DropTubes;
@@ -480,6 +494,19 @@
        this.SurfaceAreaFinsTubes_ft2 = this.SurfaceAreaFinsTubes_in2 * 0.006944444444444444;
        this.SurfaceAreaFinsTubes_m2 = this.SurfaceAreaFinsTubes_in2 * 0.00064516;
 
+       // The fluid side counts circuit tubes only, since drop tubes carry no flow, and uses the
+       // full face width because the bore continues under the fins. 20 circuit tubes × 4 rows ×
+       // 48 in = 3840 in; with a 0.351 in inside diameter that is ≈ 4234 in² and ≈ 371.6 in³.
+       Double circuitTubeLength_in = this.TubesCircuitTotal * this.FinPackRowsDeep * this.FaceWidth_in;
+       this.SurfaceAreaInnerTubes_in2 = Math.PI * this.TubeID_in * circuitTubeLength_in;
+       this.SurfaceAreaInnerTubes_ft2 = this.SurfaceAreaInnerTubes_in2 * 0.006944444444444444;
+       this.SurfaceAreaInnerTubes_m2 = this.SurfaceAreaInnerTubes_in2 * 0.00064516;
+       // Volumes convert with the cubes of the length factors: 12³ = 1728 and 0.0254³ =
+       // 0.000016387064.
+       this.VolumeInnerTubes_in3 = this.TubeInnerCrossSectionArea_in2 * circuitTubeLength_in;
+       this.VolumeInnerTubes_ft3 = this.VolumeInnerTubes_in3 / 1728.0;
+       this.VolumeInnerTubes_m3 = this.VolumeInnerTubes_in3 * 0.000016387064;
+
        // Must stay last: FinTubeInterfaceProperties receives this instance and can read any field,
        // so every field has to be set first.
        this.FinTubeInterface = new FinTubeInterfaceProperties(this);
